The map HUD does not recover properly after it has been hidden and shown again. The stamina readout stays frozen, the achievement and mail badges keep whatever state they had, and an overlay that closes while the HUD is away is never counted as closed. The stamina and diamond sparkles are also written but never start with the HUD.

Whenever the HUD is on screen, its readout should tick, its badges should be current, and both sparkles should replay at their configured intervals unless an overlay is open. Hiding it must not cut short any reward animation that is still running.

The HUD's timed work hangs on Start, which Unity calls once in the life of the component. Start reads the stamina maximum and the recovery time and then launches UpdateStamina. When the GameObject is deactivated, Unity stops every coroutine running on it, and activating it again calls OnEnable but not Start. OnEnable only adds event listeners, so nothing relaunches UpdateStamina, and the readout keeps its last text from then on.

The badges have a related problem. OnDisable removes the listeners for AchievementUpdateEvent and UpdateMailEvent, so anything raised while the HUD is away is lost. OnEnable adds the listeners back but does not ask for the current state. A mail that arrives while the HUD is hidden therefore leaves the mail badge as it was until the next mail event happens to fire.

The overlay count suffers most, because it is a running sum and not a state that can be read again. UISellEventView raises an Increase and a Decrease, and the two only cancel if the HUD hears both. Suppose the count is 0 and an overlay opens, making it 1. The HUD is then deactivated, the overlay closes, and the HUD returns. Under the present lines the -1 is missed and the count stays at 1, although the field's own summary says that zero means nothing is layered over the map.

The count matters because the sparkles test overlayCount == 0 before they replay. That exposes the last gap: Start launches UpdateStamina but neither PlayStaminaEffect nor PlayDiamondEffect. Both are private, so probably nothing else launches them either. The inspector ranges StaminaEffectTime and DiamondEffectTime then have no effect on what the player sees.

Simply starting those two coroutines as they stand is not good enough. Each ends with yield return StartCoroutine on itself, so every pass stays suspended waiting for the next one. With a range of 2 to 5 seconds, ten passes leave ten outer coroutines waiting on an eleventh, and the chain grows for as long as the map is open. A while loop does the same job with one coroutine. The two bodies differ only in the object and the range, so one PlaySparkleEffect taking both as parameters covers them.

UpdateStamina avoids nesting by starting its successor and ending, but that has its own drawback here. The Coroutine returned by the first StartCoroutine refers to a pass that is over after one second, so it cannot be used to stop the refresh later. I turn it into a loop that calls RefreshStamina and waits one second. RefreshStamina keeps the existing display code, and since the loop calls it before its first wait, the text is still set straight away when Start runs.

I need real handles because there are two ways to disable a HUD. Deactivating the GameObject stops its coroutines, but setting enabled to false on the component alone does not, while OnEnable and OnDisable fire in both cases. If OnEnable just started the loops, switching the component off and on would leave two stamina loops and four sparkle loops running. So StartDisplayLoops stores its three coroutines in displayLoops, and OnDisable stops those and clears the list.

StopAllCoroutines would be shorter, but it is too blunt. The reward animations probably run as coroutines on this same component, and a component-only disable lets them finish today. Stopping only what is in displayLoops keeps that true. Deactivating the whole GameObject still ends everything, as Unity does now, and I do not try to change that.

Order on the first enable needs care. Unity calls OnEnable before Start, so maxStamina and staminaRecover are still 0 then, and a stamina pass at that point would compare the count with 0 and show the wrong label. The bReady flag handles this: Start sets it once both values are read and then starts the loops, and OnEnable does its catch-up only when the flag is set. I prefer this to moving the config reads into OnEnable, because the managers they rely on may not be ready that early.

On later enables OnEnable calls SetUpAchievementEffect and SetUpMailNew and then starts the loops. Those two methods already set the badges for the event handlers, so this adds no second rule for when a badge is lit. The listeners are registered before the badges are read, so an event raised around that moment cannot slip through between the two.

For the overlay count I move the listener from OnEnable and OnDisable to Awake and OnDestroy. Resetting the count to 0 on enable is tempting but wrong: if the overlay is still open when the HUD returns, the count would start at 0, the sparkles would play underneath it, and the later Decrease would take it to -1, which also fails the zero test. Listening throughout gives the right answer in both cases. In the earlier example the count goes 0, 1, 0 while the HUD is away, and the sparkles resume.

There are limits to this. A HUD that has never been active has had no Awake and still misses events, exactly as before. OnDestroy also touches CitrusEventManager.instance a little later in teardown than OnDisable does, so it has to be checked that the manager tolerates that when the application quits. I expect it does, since OnDisable already relies on it during the same teardown.

The sparkles become visible behaviour, so the inspector values deserve a look as well. If both bounds of a range are 0, the loop would switch the effect off and on every frame. I would rather check the ranges in the scene than invent a minimum in code, because a hidden floor would contradict what the inspector says. The wait comes before the first replay, so no effect is triggered in the frame the HUD appears.

A play-mode test should pin down four things. After deactivating and reactivating the HUD, a changed stamina count shows up at once and keeps updating. A mail added while it is hidden lights the badge on return. An Increase before hiding and a Decrease while hidden leave the sparkles able to play, while an Increase alone keeps them off. Finally, switching only the component off and on several times leaves exactly three entries in displayLoops, with a reward burst started beforehand still releasing all its gems.

@@ -3,9 +3,12 @@
  * second, badges for new achievements and mail, gem reward animations and a collapsible button
  * strip. On start it greys out and disables the planet and skin buttons until the tutor levels are
  * cleared. It also shows the claw machine once a configured level is passed. While enabled it
- * listens for overlay, achievement, mail, map-ad and map-video events, and the overlay count those
- * events adjust gates the sparkle effects. Reward animations only create gem objects and raise
- * PlayMapGiftGainingEvent, so any movement after that is up to that event's handlers.
+ * listens for achievement, mail, map-ad and map-video events, refreshes the stamina readout and
+ * replays the sparkle effects at random intervals; the badges and the readout are brought up to
+ * date each time it is enabled again. Overlay events are followed until the HUD is destroyed,
+ * because the count they adjust gates the sparkle effects. Reward animations only create gem
+ * objects and raise PlayMapGiftGainingEvent, so any movement after that is up to that event's
+ * handlers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -112,6 +115,17 @@
     /// </summary>
     private int overlayCount = 0;
 
+    /// <summary>
+    /// Set by Start once the stamina config is read; until then OnEnable leaves the display to
+    /// Start.
+    /// </summary>
+    private bool bReady = false;
+
+    /// <summary>
+    /// Handles of the endless display loops; empty while the HUD is disabled or not yet started.
+    /// </summary>
+    private readonly List<Coroutine> displayLoops = new List<Coroutine>();
+
 	// Use this for initialization
 	void Start ()
     {
@@ -135,9 +149,10 @@
         // 倒數體力時間。
         maxStamina = GameValueManager.Instance.GetValue((int)GameValueEnum.StaminaMax).Value;
         staminaRecover = GameValueManager.Instance.GetValue((int)GameValueEnum.StaminaRecoverySecond).Value;
-        // Must follow reading the two config values, because the first pass uses them straight
-        // away.
-        StartCoroutine(UpdateStamina());
+        // Must follow reading the two config values, because the first stamina pass uses them
+        // straight away.
+        bReady = true;
+        StartDisplayLoops();
 
         // 成就動畫
         SetUpAchievementEffect();
@@ -156,20 +171,41 @@
 		
 	}
 
+    void Awake()
+    {
+        // The overlay count is a running sum, so a change missed while the HUD is disabled could
+        // never be made up; this listener therefore stays until OnDestroy.
+        CitrusEventManager.instance.AddListener<OverlayUpdateEvent>(OnOverlayUpdateEvent);
+    }
+
+    void OnDestroy()
+    {
+        CitrusEventManager.instance.RemoveListener<OverlayUpdateEvent>(OnOverlayUpdateEvent);
+    }
+
     void OnEnable()
     {
         // Every listener added here is removed in OnDisable, so a disabled HUD receives none of
         // these events.
-        CitrusEventManager.instance.AddListener<OverlayUpdateEvent>(OnOverlayUpdateEvent);
         CitrusEventManager.instance.AddListener<AchievementUpdateEvent>(OnAchievementUpdateEvent);
         CitrusEventManager.instance.AddListener<UpdateMailEvent>(OnUpdateMailEvent);
         CitrusEventManager.instance.AddListener<MapAdsUpdateEvent>(OnMapAdsUpdateEvent);
         CitrusEventManager.instance.AddListener<MapVideoEvent>(OnMapVideoEvent);
+
+        // The first enable comes before Start, which does this work itself once the config values
+        // are read. Later enables catch up on whatever was missed while disabled.
+        if (bReady)
+        {
+            SetUpAchievementEffect();
+            SetUpMailNew();
+            StartDisplayLoops();
+        }
     }
 
     void OnDisable()
     {
-        CitrusEventManager.instance.RemoveListener<OverlayUpdateEvent>(OnOverlayUpdateEvent);
+        StopDisplayLoops();
+
         CitrusEventManager.instance.RemoveListener<AchievementUpdateEvent>(OnAchievementUpdateEvent);
         CitrusEventManager.instance.RemoveListener<UpdateMailEvent>(OnUpdateMailEvent);
         CitrusEventManager.instance.RemoveListener<MapAdsUpdateEvent>(OnMapAdsUpdateEvent);
@@ -319,7 +355,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the stamina refresh and both sparkle loops. Their handles are kept so that OnDisable
+    /// can stop exactly these and leave running reward animations alone.
+    /// </summary>
+    void StartDisplayLoops()
+    {
+        displayLoops.Add(StartCoroutine(UpdateStamina()));
+        displayLoops.Add(StartCoroutine(PlaySparkleEffect(StaminaEffect, StaminaEffectTime)));
+        displayLoops.Add(StartCoroutine(PlaySparkleEffect(DiamondEffect, DiamondEffectTime)));
+    }
+
+    void StopDisplayLoops()
+    {
+        // Disabling only the component does not stop its coroutines, so they are stopped by hand.
+        foreach (Coroutine loop in displayLoops)
+        {
+            StopCoroutine(loop);
+        }
+        displayLoops.Clear();
+    }
+
     IEnumerator UpdateStamina()
+    {
+        // One loop instead of passes that start each other, so the stored handle stays valid.
+        while (true)
+        {
+            RefreshStamina();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    void RefreshStamina()
     {
         // The add-stamina buttons are greyed and disabled when stamina is full or unlimited, since
         // there is nothing to restore.
@@ -375,35 +442,24 @@
         }
         StaminaButton.enabled = !bHideButton;
         AddStaminaPlus.GetComponent<Button>().enabled = !bHideButton;
-
-        yield return new WaitForSeconds(1);
-
-        // Each pass starts the next one and ends, so no chain of nested calls builds up.
-        StartCoroutine(UpdateStamina());
-    }
-
-    IEnumerator PlayStaminaEffect()
-    {
-        // Each pass waits a random time within the range, then restarts the effect by turning it
-        // off and on, but only while no overlay is open.
-        yield return new WaitForSeconds(Random.Range(StaminaEffectTime.min, StaminaEffectTime.max));
-        if (overlayCount == 0)
-        {
-            StaminaEffect.SetActive(false);
-            StaminaEffect.SetActive(true);
-        }
-        yield return StartCoroutine(PlayStaminaEffect());
-    }
-
-    IEnumerator PlayDiamondEffect()
-    {
-        yield return new WaitForSeconds(Random.Range(DiamondEffectTime.min, DiamondEffectTime.max));
-        if (overlayCount == 0)
-        {
-            DiamondEffect.SetActive(false);
-            DiamondEffect.SetActive(true);
-        }
-        yield return StartCoroutine(PlayDiamondEffect());
+    }
+
+    /// <summary>
+    /// Replays one sparkle effect at random intervals until its loop is stopped.
+    /// </summary>
+    IEnumerator PlaySparkleEffect(GameObject effect, RandomRange interval)
+    {
+        while (true)
+        {
+            // Each pass waits a random time within the range, then restarts the effect by turning
+            // it off and on, but only while no overlay is open.
+            yield return new WaitForSeconds(Random.Range(interval.min, interval.max));
+            if (overlayCount == 0)
+            {
+                effect.SetActive(false);
+                effect.SetActive(true);
+            }
+        }
     }
     
     // Button.
